The grate opener applies one rule in two places. The collider cut and the visible-mesh cut each carry their own copy of two steps. The first moves a mesh's vertices into world space. The second walks a submesh's index list in threes, sorts each triangle into "in the grate plane" or "keep", and counts the removed ones.

The two copies already differ slightly: only one documents how a trailing partial triangle is handled. A future change to the per-triangle rule could easily reach one path and miss the other. I want both paths to share a single version of these steps, and the results must stay exactly as they are now.

Today `CutCollider` and `CutRenderer` start the same way. Each takes the component's `localToWorldMatrix`, reads `shared.vertices` into `v0`, allocates `v`, and fills it with `MultiplyPoint3x4`. The only difference is that the collider takes its transform from `col.transform` and the renderer from `mf.transform`. Only the collider copy explains why this happens: `InGrate` tests world coordinates.

Each then loops over the submeshes. For every submesh it calls `shared.GetTriangles(s)`, allocates a `List<int>` sized to the index count, and steps `i` by three while `i + 2 < t.Length`. It passes each triple through `InGrate` and either counts it or appends its three indices to `keep`. The collider bumps the method-wide `removed` directly. The renderer counts into a per-submesh `rm` first, because it still has to decide per submesh whether the material is a grate. The inner loop bodies are character for character the same apart from the counter name.

The underlying problem is that the grate plane has exactly one definition, `InGrate`, but two hand-copied ways of applying it to a mesh. The header of the class promises that colliders lose all matching triangles and visible meshes lose them in grate submeshes. That promise only holds while both loops stay in step. The trailing-index comment shows the drift has already begun: it lives only in the collider copy, although the renderer behaves the same way.

I plan two small private helpers placed right after `InGrate`, so the rule and its application sit together. The first takes a mesh and a transform and returns the world-space vertex array. The second takes the mesh, the submesh index and that world array. It returns the kept index list and reports the number of removed triangles through an `out int`.

I choose an out parameter over returning a tuple or a small struct because both callers need exactly two things. They need the list to hand to `SetTriangles` and the count. The file uses no tuples anywhere, so an `out` keeps to its plain style.

I also considered a single helper that cuts the whole mesh and returns the clone. The two callers disagree on exactly that part, though. The collider always clones up front and destroys the clone if nothing matched. The renderer clones lazily, only when the first grate submesh actually changes, and skips non-grate submeshes after logging them. Folding those policies together would need flags and would blur the per-material decision. So the shared pieces stop at "which triangles go". Cloning and material checks stay where they are.

The per-submesh call also keeps evaluation order intact. In the collider I call the helper, pass its list to `replacement.SetTriangles(keep, s)`, and add `rm` to `removed`, once per submesh in the same order as before. In the renderer, `keep` and `rm` keep their names. The existing `if (rm == 0) continue;`, the log line that prints `rm`, and the later `replacement.SetTriangles(keep, s)` and `removed += rm` read exactly as they do now. `rm` now comes from the out variable declared inside the loop body, so it is fresh for every submesh just as the old `int rm = 0;` was.

Take a concrete input. A submesh has the indices 0,1,2,3,4,5,6, where vertices 0–2 sit in world space at z 122.9, x between -5 and -4, and y between 1 and 2, and vertices 3–5 lie at z 130. Under the present lines, the loop tests the first triple and drops it, since all z values are within 0.04 of `PlaneZ`, x lies strictly inside -13.95 to 1.10, and the lowest y is under 7. It keeps 3,4,5 and stops before index 6, because 6 + 2 is not less than 7. That gives `keep` = 3,4,5 and a count of 1. Under the new lines the helper runs the same loop with the same bound, so it returns the list 3,4,5 and reports 1. For the collider, `removed` becomes 1 and the clone is assigned. For the renderer, the same numbers feed the material check.

A second case is a submesh where every triangle sits at z 123.0. The present code finds `rm` 0 and moves on. In the collider, `removed` stays 0 and the clone is destroyed. The new helper reports 0 as well, so both branches behave as before.

Nothing outside the two cut methods changes. `Open` still sums the same counts and still falls back to `GatePassage.Create` when no collider was cut or switched off. `CasinoBuilder` calls only `VanillaGate.Open()`, so its result is unaffected. I leave the literal bounds in the quick renderer test and in the unreadable-collider window alone, so no float comparison shifts. The collider's world-space comment moves to the new call so it still explains the step. The trailing-index comment moves into the helper, where it now covers both paths. A test should pin down that, for a mesh with mixed in-plane and out-of-plane triangles across two submeshes, both cut methods return the same removal counts and produce the same index lists as before. It should also check that a trailing partial triple is still dropped, and that a non-grate submesh in a rendered mesh keeps all of its triangles.

@@ -74,6 +74,34 @@
             return minX > MinX && maxX < MaxX && minY < BelowY;
         }
 
+        /// <summary>Die Vertices des Meshes in Weltkoordinaten, wie InGrate sie prüft.</summary>
+        private static Vector3[] WorldVertices(Mesh mesh, Transform tr)
+        {
+            Matrix4x4 l2w = tr.localToWorldMatrix;
+            Vector3[] v0 = mesh.vertices;
+            Vector3[] v  = new Vector3[v0.Length];
+            for (int i = 0; i < v0.Length; i++) v[i] = l2w.MultiplyPoint3x4(v0[i]);
+            return v;
+        }
+
+        /// <summary>
+        /// Die Dreiecke eines Untermeshes ausserhalb der Gitterebene; removed zählt die Dreiecke in
+        /// der Ebene.
+        /// </summary>
+        private static List<int> KeepOutsideGrate(Mesh mesh, int submesh, Vector3[] v, out int removed)
+        {
+            int[] t = mesh.GetTriangles(submesh);
+            var keep = new List<int>(t.Length);
+            removed = 0;
+            // A trailing group of fewer than three indices is neither tested nor kept.
+            for (int i = 0; i + 2 < t.Length; i += 3)
+            {
+                if (InGrate(v[t[i]], v[t[i + 1]], v[t[i + 2]])) { removed++; continue; }
+                keep.Add(t[i]); keep.Add(t[i + 1]); keep.Add(t[i + 2]);
+            }
+            return keep;
+        }
+
         /// <summary>Schneidet den festen Collider neu: ein Klon ohne die Dreiecke der Gitterebene.</summary>
         private static int CutCollider(MeshCollider col)
         {
@@ -96,11 +124,8 @@
                 return 1;
             }
 
-            Matrix4x4 l2w = col.transform.localToWorldMatrix;
-            Vector3[] v0 = shared.vertices;
-            Vector3[] v  = new Vector3[v0.Length];
             // The vertices are turned into world space because InGrate tests world coordinates.
-            for (int i = 0; i < v0.Length; i++) v[i] = l2w.MultiplyPoint3x4(v0[i]);
+            Vector3[] v = WorldVertices(shared, col.transform);
 
             // The clone keeps the shared mesh asset, which other objects may use, unchanged; only
             // this collider gets the cut copy.
@@ -108,15 +133,9 @@
             int removed = 0;
             for (int s = 0; s < shared.subMeshCount; s++)
             {
-                int[] t = shared.GetTriangles(s);
-                var keep = new List<int>(t.Length);
-                // A trailing group of fewer than three indices is neither tested nor kept.
-                for (int i = 0; i + 2 < t.Length; i += 3)
-                {
-                    if (InGrate(v[t[i]], v[t[i + 1]], v[t[i + 2]])) { removed++; continue; }
-                    keep.Add(t[i]); keep.Add(t[i + 1]); keep.Add(t[i + 2]);
-                }
+                List<int> keep = KeepOutsideGrate(shared, s, v, out int rm);
                 replacement.SetTriangles(keep, s);
+                removed += rm;
             }
             // Nothing matched, so the clone is thrown away and the collider keeps its mesh.
             if (removed == 0) { Object.Destroy(replacement); return 0; }
@@ -156,10 +175,7 @@
             if (!wb.Intersects(new Bounds(new Vector3(-6.425f, 4.0f, PlaneZ), new Vector3(15.05f, 8.0f, 0.2f))))
                 return 0;
 
-            Matrix4x4 l2w = mf.transform.localToWorldMatrix;
-            Vector3[] v0 = shared.vertices;
-            Vector3[] v  = new Vector3[v0.Length];
-            for (int i = 0; i < v0.Length; i++) v[i] = l2w.MultiplyPoint3x4(v0[i]);
+            Vector3[] v = WorldVertices(shared, mf.transform);
 
             Material[] mats = ren.sharedMaterials;
             // The mesh is cloned only when the first grate submesh actually changes.
@@ -168,14 +184,7 @@
 
             for (int s = 0; s < shared.subMeshCount; s++)
             {
-                int[] t = shared.GetTriangles(s);
-                var keep = new List<int>(t.Length);
-                int rm = 0;
-                for (int i = 0; i + 2 < t.Length; i += 3)
-                {
-                    if (InGrate(v[t[i]], v[t[i + 1]], v[t[i + 2]])) { rm++; continue; }
-                    keep.Add(t[i]); keep.Add(t[i + 1]); keep.Add(t[i + 2]);
-                }
+                List<int> keep = KeepOutsideGrate(shared, s, v, out int rm);
                 if (rm == 0) continue;
 
                 // A submesh with no matching material entry gets null and keeps its triangles.
